The portal attack picks where its outer portals go once, when it opens, and every later round fires from those same spots. A player who simply walks away after the first round leaves the whole formation behind, so extra rounds add length but no pressure.

Let an enemy be set up so that its outer portals close and reopen around the player before a later round. A designer should be able to tune how far the player must move first, how the formation turns, and how much warning follows. The main portal stays put, and enemies not set up for this behave as today.

The attack opens its portals once. At the top of Shot a single loop activates every entry of portalGuns, gives it the position returned by GetPortalPos and starts its scale animation. The loop over round begins later and never touches positions again. Whatever spot the player occupies when the portals appear is the spot every round is fired around.

That is fine for one round, but the number of rounds is a setting, and the comment in the loop itself works through the case of two rounds with four outer portals. Those eight bullets are spaced by transportTime plus any coolTime, so the second half of the attack starts well after the placement. A player who keeps walking is outside the formation by then, and the remaining bullets leave from portals that no longer surround anyone.

Some numbers make it concrete. Take range 3, a direction of (1, 0, 1), a player at (0, 0, 0), and assume that neither the room clamp nor portalExcludeRange interferes. The portal opens at (3, 0, 3). If the player is at (8, 0, 0) when the second round starts, the present lines still fire from (3, 0, 3). With relocation on and no turn, the portal reopens at (11, 0, 3), the same offset from where the player now stands. With a turn of 45 degrees the direction becomes roughly (1.41, 0, 0), so the portal reopens near (12.24, 0, 0).

I want this to be something an enemy opts into. Existing enemies are presumably tuned around portals that stay put, and a relocation both lengthens the attack and changes how it is dodged. So relocateBetweenRounds is a plain public bool that starts out false, next to the other public settings. With it off, ShouldRelocate returns false and the round loop proceeds straight to its shots, as it does now.

A relocation costs two scale animations, and paying that when the player has barely moved only weakens the attack. For that reason I keep the point the portals were placed around in formationCenter and compare the player's distance from it with relocateDistance. With relocateDistance at 2, a player who has moved 1 unit leaves the portals where they are, and one who has moved 2 or more triggers the move. The comparison is inclusive, so a value of 0 means that every later round relocates, even for a player who stands still.

GetPortalPos currently reads the player's position by itself on each call. I move that read into the step that opens the portals and let GetPortalPos work from the stored centre. The opening loop runs without yielding, so reading once gives the same centre that reading per portal gives today. It also guarantees that the distance check compares against exactly the point that was used for placement, which two independent reads would only promise by accident.

The centre is taken when the portals reopen, not when they start to close. The shrink animation takes scaleAnimDuration, and a running player covers ground in that time. Deciding on the move first and sampling the position after the wait puts the new formation around the place the player has actually reached. If the player doubles back during the shrink, the portals reopen near the old centre, which is still correct, since that is where the player is.

The turn is there because a formation that always comes back on the same diagonals is easy to read. relocateAngle is added to formationAngle at each relocation, and the direction is rotated about the vertical axis before it is scaled by the range. Shot sets the angle back to zero at its start, so every attack opens on the familiar diagonals, including one that follows a cancelled attack. At zero degrees the rotation leaves the direction alone, which keeps the first placement where it is now. The three outward tries, the clamp with its 0.5 margin and the portalExcludeRange test all apply to the turned direction in the same way.

The simplest alternative is to let the portals follow the player continuously, or to set new positions at the start of each round with no animation. I reject both. A portal that jumps while fully open gives no cue, and the attack already establishes that portals grow in and shrink out with a sound. Closing, moving and reopening reuses those cues, so the player hears despawnPortalClip, then spawnPortalClip, and can look for the new positions. relocateDelay adds an optional pause after the reopening for enemies that need a longer warning; its wait object is only created when the value is above zero, and the null check follows the pattern used for coolTimeWait.

Opening and closing now happen in two situations each, so I pull them into ShowPortals and HidePortals, which take the index of the first portal to affect. The whole attack passes 0, and a relocation passes 1, matching the round loop that also starts at 1 for the outer portals. This is what keeps the main portal open and in place while the others move. Bullets enter through it, and closing it between rounds would suggest that the attack is over.

I keep the waits inside Shot instead of writing a nested coroutine for the relocation. The helpers only start things and return at once, so all the yielding stays in the one enumerator that already runs the attack. That avoids having to think about whether stopping the attack also stops an inner routine. LongRangeRobokoBoss holds one of these triggers and calls CancelShooting on it, so a cancel in the middle of a relocation is a realistic case. The signature it relies on does not change, and a cancelled relocation has no extra routine left behind to reopen portals.

During a relocation the outer portals shrink but are not deactivated. The existing ending also starts the shrink first and deactivates only after the animation wait, probably because an inactive object could not play it. It matters too for the last bullet of a round: it has just been handed to a portal when the shrink begins, possibly with no cool time between. The end of the attack already does precisely that after the last round, so I expect BulletPortal to cope, but it still has to be checked that its Shot does not go on reading the portal's position after the handover.

Two boundaries need care. The check is skipped for the first round, because the portals have only just opened around the player, and there is no relocation after the last round, because the check sits at the start of a round. An enemy with a single round therefore never relocates whatever its settings. The player's position is now also read in the middle of an attack, so the player object must still exist then; that is probably guaranteed while a stage is being played, but it deserves a look.

A play mode test should pin down the unchanged case first: with relocateBetweenRounds off and two rounds, the outer positions are identical in both rounds even when the player moves. With it on, a move of 8 units along x should shift an unclamped portal from (3, 0, 3) to (11, 0, 3) while the main portal keeps its position. A move shorter than relocateDistance should shift nothing, and a second attack after a turned one should open at angle zero again. Cancelling during the shrink should leave every portal hidden with nothing reopening afterwards.

@@ -4,6 +4,9 @@
  * it and for the start delay. For each round it fires one bullet per outer portal, waits
  * transportTime, shakes the main portal and hands the bullet to that portal. Afterwards the
  * portals shrink and are deactivated, while CancelShooting hides them at once.
+ * With relocateBetweenRounds set, the outer portals close before a later round and reopen around
+ * the player's current position, provided the player has moved at least relocateDistance from the
+ * point they were placed around. The main portal stays open where it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +33,25 @@
         //弾の転送の時間
         public float transportTime;
 
+        /// <summary>
+        /// Lets the outer portals move to the player's current position before the second and later
+        /// rounds.
+        /// </summary>
+        public bool relocateBetweenRounds;
+        /// <summary>
+        /// Distance the player must have moved from the formation's center before the outer portals
+        /// relocate. With 0 they relocate before every later round.
+        /// </summary>
+        public float relocateDistance;
+        /// <summary>
+        /// Degrees the formation turns around the vertical axis with each relocation.
+        /// </summary>
+        public float relocateAngle;
+        /// <summary>
+        /// Extra warning time in seconds between the portals reopening and the next shot.
+        /// </summary>
+        public float relocateDelay;
+
         BulletPortal[] portalGuns;
         /// <summary>
         /// Must be one more than the number of entries in dirs, since portal i uses dirs[i - 1].
@@ -46,6 +68,12 @@
 
         WaitForSeconds transportTimeWait;
         WaitForSeconds scaleAnimWait;
+        WaitForSeconds relocateDelayWait;
+
+        // The point the outer portals were last placed around, and how far the formation is turned
+        // from the directions in dirs.
+        Vector3 formationCenter;
+        float formationAngle;
 
         protected override void Awake()
         {
@@ -66,6 +94,7 @@
             base.CreateWait();
             transportTimeWait = new WaitForSeconds(transportTime);
             scaleAnimWait = new WaitForSeconds(scaleAnimDuration);
+            relocateDelayWait = relocateDelay > 0 ? new WaitForSeconds(relocateDelay) : null;
         }
 
         Vector3 GetPortalPos(int index)
@@ -75,16 +104,16 @@
             {
                 return transform.position + Vector3.right * mainGunDistance;
             }
-            var center = SingletonMonoBehaviour<PlayingManager>.Inst.Player.transform.position;
+            var dir = Quaternion.Euler(0, formationAngle, 0) * dirs[index - 1];
             var tmpRange = range;
             var pos = Vector3.zero;
             // Up to three tries push the portal outward: with range 3, the offsets are 3, 6 and 9
-            // times the diagonal. Each is clamped inside the room with a 0.5 margin, and the first
-            // point farther than portalExcludeRange from the trigger wins; otherwise the last
+            // times the turned diagonal. Each is clamped inside the room with a 0.5 margin, and the
+            // first point farther than portalExcludeRange from the trigger wins; otherwise the last
             // clamped point is used.
             for (var i = 0; i < 3; i++)
             {
-                pos = SingletonMonoBehaviour<PlayingManager>.Inst.Room.ClampRoomPos(center + dirs[index - 1] * tmpRange, 0.5f);
+                pos = SingletonMonoBehaviour<PlayingManager>.Inst.Room.ClampRoomPos(formationCenter + dir * tmpRange, 0.5f);
                 if (Vector3.Distance(pos, transform.position) > portalExcludeRange) return pos;
                 tmpRange += range;
             }
@@ -92,16 +121,51 @@
             return pos;
         }
 
-        protected override IEnumerator Shot()
+        Vector3 GetFormationTarget()
+        {
+            return SingletonMonoBehaviour<PlayingManager>.Inst.Player.transform.position;
+        }
+
+        /// <summary>
+        /// Opens the portals from index first onward, placing them around the player's current
+        /// position. Pass 1 to leave the main portal alone.
+        /// </summary>
+        void ShowPortals(int first)
         {
             SingletonMonoBehaviour<SoundManager>.Inst.PlaySEForce(spawnPortalClip);
-            //ポータルをアニメーション付きで表示する
-            for (var i = 0; i < portalGuns.Length; i++)
+            formationCenter = GetFormationTarget();
+            for (var i = first; i < portalGuns.Length; i++)
             {
                 portalGuns[i].gameObject.SetActive(true);
                 portalGuns[i].transform.position = GetPortalPos(i);
                 portalGuns[i].Anim(true, scaleAnimDuration);
             }
+        }
+
+        /// <summary>
+        /// Starts the shrink animation of the portals from index first onward. They stay active.
+        /// </summary>
+        void HidePortals(int first)
+        {
+            SingletonMonoBehaviour<SoundManager>.Inst.PlaySEForce(despawnPortalClip);
+            for (var i = first; i < portalGuns.Length; i++)
+            {
+                portalGuns[i].Anim(false, scaleAnimDuration);
+            }
+        }
+
+        bool ShouldRelocate()
+        {
+            if (!relocateBetweenRounds) return false;
+            return Vector3.Distance(GetFormationTarget(), formationCenter) >= relocateDistance;
+        }
+
+        protected override IEnumerator Shot()
+        {
+            // Every attack opens unturned, even after one that was cancelled midway.
+            formationAngle = 0;
+            //ポータルをアニメーション付きで表示する
+            ShowPortals(0);
 
             // The show animation finishes before the charge delay starts.
             yield return scaleAnimWait;
@@ -114,6 +178,19 @@
             //弾の生成、ループ
             for (var i = 0; i < round; i++)
             {
+                // The first round always uses the placement made above.
+                if (i > 0 && ShouldRelocate())
+                {
+                    HidePortals(1);
+                    yield return scaleAnimWait;
+                    // The player's position is read here, after the shrink, so the portals reopen
+                    // around the place the player has reached by now.
+                    formationAngle += relocateAngle;
+                    ShowPortals(1);
+                    yield return scaleAnimWait;
+                    if (relocateDelayWait != null) yield return relocateDelayWait;
+                }
+
                 for (var j = 1; j < portalGuns.Length; j++)
                 {
                     CalcShotVector();
@@ -132,18 +209,14 @@
                     portalGuns[j].Shot(ep);
                     if (attackReaction != null) attackReaction.OnAttack(this);
                     // With round 2 and four outer portals, the loop fires 8 bullets, each costing
-                    // transportTime plus any coolTime.
+                    // transportTime plus any coolTime. A relocation adds two scale animations and
+                    // any relocateDelay between the rounds.
                     if (coolTimeWait != null) yield return coolTimeWait;
                 }
             }
 
-            SingletonMonoBehaviour<SoundManager>.Inst.PlaySEForce(despawnPortalClip);
-
             //ポータルを非表示にする
-            foreach (var portal in portalGuns)
-            {
-                portal.Anim(false, scaleAnimDuration);
-            }
+            HidePortals(0);
 
             // Portals are deactivated only after the shrink animation.
             yield return scaleAnimWait;
